Looking up a user's profile always triggers a second request for contact details, even when the caller only wants the user record. That costs an extra round trip. It also means a contact failure marks the whole lookup as Failed although the user was found. Callers should be able to ask for the profile without contact details. In that case only the user record is fetched, the contact is left null, and the result depends on the user lookup alone. Existing callers that pass just a user ID must keep getting both parts, with the same status and error behaviour as today.

GetUserDetailsByIDForProfile takes only PWUserId, so a caller has no say in how much of the profile is fetched. Once the user record is deserialized into ud.CurrentUser, the method goes straight on to build queryStringParametersForContact and call ContactResource. Nothing between those two steps lets the caller stop after the first one, so the contact lookup is a fixed cost of every successful user lookup.

The cost is more than latency. The status comes from strError, which takes strException when it has text and strException1 otherwise. A contact error is therefore enough to turn the whole response into Failed, even though CurrentUser is already filled. For a caller that only wants the user's name or account, that is the wrong answer: the part it asked about worked, and the part that broke is one it never needed.

The contact request itself gives a second reason to make it optional. It passes null for both the body and the query string, and its only caller-built data is the ModuleID entry in the header slot. PWUserId is not in it. The service probably works out whose contact to return from the session, though that still has to be checked on the service side. If so, code looking at somebody else's profile has even less use for that part, and a way to leave it out is worth having whatever the answer turns out to be.

I want the choice to be explicit, so I give the method a second form with a bool includeContact and let the one-argument form call it with true. Adding an optional parameter to the existing method looks shorter, but the class probably implements this method through one of its interfaces, and C# does not accept a method with an extra optional parameter as the implementation of a shorter signature. Keeping the one-argument signature intact avoids that, and it also keeps already compiled callers working. The new parameter has no default, so a call with one argument can only mean the old form.

Another route is to keep sending the contact request but ignore its error. I reject that because it changes what existing callers see: a Failed status with the contact message would silently become Successful with a null contact. It would also still spend the round trip. Skipping the request only when asked keeps the old meaning for everyone else and removes the whole cost for those who opt out.

Take PWUserId 17, where the user lookup succeeds and the contact lookup reports "timeout". Today strException is empty and strException1 is "timeout", so strError is "timeout", Status is Failed, Error wraps that text, CurrentUser is filled and contact is null. With the new form and includeContact false, the contact request is never sent, strException1 keeps its empty starting value, strError is empty, Status is Successful, Error is null and CurrentUser is filled. With includeContact true, or through the one-argument form, the outcome is exactly the present one.

Now take the same user with a first call that reports "not found". Today the contact request is skipped, strError is "not found" and Status is Failed. The new form gives the same result for either value of includeContact, because the choice is only consulted after the user record has been read. The flag never hides an error from the user lookup, and it cannot cause a contact request that would not have happened before.

A null contact on a Successful response gets one more meaning. Today it can arise when the contact body is JSON null; with the new form it also arises when the caller declines the lookup. That caller knows what it asked for, so I see no need for a separate marker in the response. The status calculation needs no new branch either, since an untouched strException1 already yields the right answer. Several comments do need care: the one saying ModuleID goes out with every profile request is no longer accurate, and the notes on the skipped second call and on half-filled results should cover the deliberate case.

The new form is a public method on the class, so code holding the concrete type can use it at once. Code that goes through an interface needs the member declared there first, which belongs to a separate decision because it would oblige any other implementer to follow. The call to PostUnpublishDocumentsChangeSet from the account settings part of the class has nothing to do with this method and is unaffected.

Tests should pin three things. With includeContact false and a good user record, exactly one request goes out, contact is null and Status is Successful, even when the contact endpoint is set up to fail. With the one-argument form, both requests go out and a contact error still gives Failed with CurrentUser filled. With a failing user lookup, both forms report the first message and send no contact request.

@@ -128,17 +128,33 @@
         /// </summary>
         public JaldeRio.WebApi.sdk.Entities.GetUserDetailsResponse GetUserDetailsByIDForProfile(int PWUserId)
         {
+            // This form always asks for the contact details as well.
+            return GetUserDetailsByIDForProfile(PWUserId, true);
+        }
+
+        /// <summary>
+        /// Builds the same profile view, but lets the caller leave out the contact lookup. Without
+        /// it only the user record is fetched, contact stays null, and the user lookup alone
+        /// decides the overall status.
+        /// </summary>
+        /// <param name="PWUserId">User whose record is fetched.</param>
+        /// <param name="includeContact">True to request the contact details too.</param>
+        /// <returns>GetUserDetailsResponse object containing the userDetails and Error.</returns>
+        public JaldeRio.WebApi.sdk.Entities.GetUserDetailsResponse GetUserDetailsByIDForProfile(int PWUserId, bool includeContact)
+        {
             try
             {
                 string strException = string.Empty;
                 // strException1 holds the second call's error. It starts empty, so when the second
-                // call is skipped it cannot replace the first call's error.
+                // call is skipped, after a first error or because includeContact is false, the
+                // first call alone decides the status.
                 string strException1 = string.Empty;
                 Dictionary<string, string> queryStringParameters = new Dictionary<string, string>();
                 
                 
                 // ud and userDetails are created up front so that the normal return path hands
-                // back a non-null, possibly half-filled userDetails even when either call fails.
+                // back a non-null, possibly half-filled userDetails even when either call fails or
+                // the contact lookup is left out.
                 UserDetails ud = new UserDetails();
                 GetUserDetailsResponse userDetails = new GetUserDetailsResponse();
 
@@ -156,23 +172,28 @@
                         // Failed and the contact call is never sent.
                         ud.CurrentUser = JsonConvert.DeserializeObject<JaldeRio.WebApi.sdk.Entities.User>(responseString);
 
-                        Dictionary<string, string> queryStringParametersForContact = new Dictionary<string, string>();
-                        // The ModuleID value is a fixed string, sent unchanged with every profile
-                        // request.
-                        queryStringParametersForContact.Add("ModuleID", "RENTANO");
-
-                        // This dictionary goes in the fifth argument, the slot that the other
-                        // calls in this class use for header parameters, while the query-string
-                        // slot is null. The call is nested inside the first using block, so the
-                        // first response is still open while this one runs.
-                        using (HttpWebResponse httpWebResponse1 = new HttpHelper().InvokeService( ContactResource, "GET", null, null,queryStringParametersForContact, out strException1, 2, true, ExternalAPIs.CollaborationAPI))
+                        // A caller that declines the contact details gets the user record only,
+                        // and no second request is sent.
+                        if (includeContact)
                         {
-                            // A failed contact lookup leaves ud.contact null but keeps the
-                            // CurrentUser already set.
-                            if (string.IsNullOrEmpty(strException1))
+                            Dictionary<string, string> queryStringParametersForContact = new Dictionary<string, string>();
+                            // The ModuleID value is a fixed string, sent unchanged with every
+                            // contact request.
+                            queryStringParametersForContact.Add("ModuleID", "RENTANO");
+
+                            // This dictionary goes in the fifth argument, the slot that the other
+                            // calls in this class use for header parameters, while the query-string
+                            // slot is null. The call is nested inside the first using block, so the
+                            // first response is still open while this one runs.
+                            using (HttpWebResponse httpWebResponse1 = new HttpHelper().InvokeService( ContactResource, "GET", null, null,queryStringParametersForContact, out strException1, 2, true, ExternalAPIs.CollaborationAPI))
                             {
-                                string responseString1 = HttpHelper.GetText(httpWebResponse1);
-                                ud.contact = JsonConvert.DeserializeObject<JaldeRio.WebApi.sdk.Entities.ContactDetails>(responseString1);
+                                // A failed contact lookup leaves ud.contact null but keeps the
+                                // CurrentUser already set.
+                                if (string.IsNullOrEmpty(strException1))
+                                {
+                                    string responseString1 = HttpHelper.GetText(httpWebResponse1);
+                                    ud.contact = JsonConvert.DeserializeObject<JaldeRio.WebApi.sdk.Entities.ContactDetails>(responseString1);
+                                }
                             }
                         }
                     }
@@ -181,7 +202,8 @@
                     // the first is empty. For example, if the first call succeeds and the contact
                     // call returns "timeout", strError is "timeout", Status is Failed, CurrentUser
                     // is filled and contact is null. If the first call fails, strException1 is
-                    // still empty and the first message is used.
+                    // still empty and the first message is used. With includeContact false,
+                    // strException1 is always empty, so only the first call can set strError.
                     string strError = !string.IsNullOrEmpty(strException) ? strException : strException1;
                     userDetails.Status = string.IsNullOrEmpty(strError) ? ResponseStatus.Successful : ResponseStatus.Failed;
                     userDetails.Error = string.IsNullOrEmpty(strError) ? null : new Exception(strError);
